The replay scene spells out the same knowledge about a cell again and again. The background grid, the placed blocks and the pieces in the tray each build a sprite object by hand, with the same name pattern, flipped row and parenting. The "column x row" text that identifies a cell is also retyped wherever blocks are stored or a line is cleared. A slip in one copy would leave blocks misplaced or never cleared. Each of these rules should be stated once, with the rendered replay, object names and scales staying exactly as they are.

Three places here build the same kind of object. The nested loops for the background grid, the loop over received positions on the board, and the loop over a tray piece all make a GameObject, attach a SpriteRenderer, set a parent, place it at the column and the negated row, and set a scale. Only the name prefix, the sprite, the parent and the scale differ. The negated row is the part that matters most, because it is what makes row numbers grow downwards, and today it is written out three times.

The second repetition is the cell text. Placing a block writes p[0] + "x" + p[1] for the dictionary check, the destroy lookup, the object name and the store, four times in one loop body. Clearing a line builds the same text from i and position, in two different orders depending on direction. Nothing ties these together: if the separator changed in the placing code alone, ContainsKey in the clearing code would simply return false and the block would stay on screen without any error.

I want two small private helpers. GridKey takes a column and a row and returns the cell text. CreateBlock takes a name prefix, a sprite, a parent, a column, a row and a scale, builds the object and returns it. CreateBlock uses GridKey for the tail of the name, so object names and dictionary keys come from the same rule. Both are static, like the methods around them, and private, so nothing changes for code that drives the scene from elsewhere.

I considered passing the scale as a single float, since x and y are always equal. That does not hold up: the background cells use a z scale of -1f, while the board and tray blocks use 1f. Flattening that to one number would quietly change the background objects, and this work is not meant to settle whether the negative value is intended. Passing the whole Vector3 keeps each caller's values visible and untouched. I also leave the dictionary update out of CreateBlock, because only board blocks are stored there; background cells and tray pieces must not end up among the keys that line clearing looks up.

Take a board block at p = {3, 4}. At present it is named Replay_Grid_3x4, stored under 3x4, and put at local position (3, -4) with scale (0.8, 0.8, 1). With the helpers, GridKey(3, 4) gives 3x4, CreateBlock adds the prefix Replay_Grid_ and places the object at (3, -4) with the same scale, and the store uses the same key. For the background cell at column 9 and row 9, both forms give Replay_GridBackground_9x9 at (9, -9) with scale (0.9, 0.9, -1).

Line clearing needs care with argument order. For Vector2.right the position is the row, so the call is GridKey(i, position); for Vector2.up it is the column, so the call is GridKey(position, i). Clearing row 4 reaches 3x4 when i is 3, and clearing column 3 reaches 3x4 when i is 4, just as now. A direction that is neither still leaves the key as string.Empty, because the initial value and the two conditions stay in place.

A few details have to survive the move. The sprite is still set before the parent, and position and scale are still assigned after SetParent, so the local values win over whatever SetParent preserves from world space. When a board cell is already occupied, the old object is still destroyed before the new one is created. The board loop still needs the created object for its list, which is why CreateBlock returns it; the other two callers can ignore the result.

A test worth having would place a block at {3, 4}, check its name, local position and scale, then clear row 4 and check that the object is gone, and repeat that with column 3. A second check should pin the z scale of -1 on a background cell, since that is the value most easily lost when the three constructions are brought together.

@@ -159,17 +159,32 @@
 		{
 			for (int _X = 0; _X < 10; _X++)
 			{
-				GameObject gridBg = new GameObject("Replay_GridBackground_" + _X + "x" + _Y);
-				gridBg.AddComponent<SpriteRenderer>().sprite = GameServices.GetThemeService().GetBaseSprite();
-				gridBg.transform.SetParent(GridBackground.transform);
-				gridBg.transform.localPosition = new Vector2(_X, _Y * -1);
-				gridBg.transform.localScale = new Vector3(0.9f, 0.9f, -1f);
+				CreateBlock("Replay_GridBackground_", GameServices.GetThemeService().GetBaseSprite(), GridBackground.transform, _X, _Y, new Vector3(0.9f, 0.9f, -1f));
 			}
 		}
 
 		PieceTray = new GameObject[3];
 
 		yield return null;
+	}
+
+	// Text that identifies a cell, used for grid dictionary keys and object names
+	private static string GridKey(int x, int y)
+	{
+		return x + "x" + y;
+	}
+
+	// Creates a single block and places it on the given cell of the parent
+	// Y is negated, as rows are counted from top to bottom
+	private static GameObject CreateBlock(string prefix, Sprite sprite, Transform parent, int x, int y, Vector3 scale)
+	{
+		GameObject block = new GameObject(prefix + GridKey(x, y));
+		block.AddComponent<SpriteRenderer>().sprite = sprite;
+		block.transform.SetParent(parent);
+		block.transform.localPosition = new Vector2(x, y * -1);
+		block.transform.localScale = scale;
+
+		return block;
 	}
 
 	// Updates the score label on screen
@@ -202,21 +217,19 @@
 		// For each received block
 		foreach (int[] p in positions)
 		{
-			if (GridDictionary.ContainsKey(p[0] + "x" + p[1]))
+			string key = GridKey(p[0], p[1]);
+
+			if (GridDictionary.ContainsKey(key))
 			{
 				// Destroying object
-				GameObject.DestroyImmediate(GridDictionary[p[0] + "x" + p[1]]);
+				GameObject.DestroyImmediate(GridDictionary[key]);
 			}
 
 			// Create single block
-			GameObject _GameObject = new GameObject("Replay_Grid_" + p[0] + "x" + p[1] );
-			_GameObject.AddComponent<SpriteRenderer>().sprite = _sprite;
-			_GameObject.transform.SetParent(Grid.transform);
-			_GameObject.transform.localPosition = new Vector2(p[0], p[1] * -1);
-			_GameObject.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
+			GameObject _GameObject = CreateBlock("Replay_Grid_", _sprite, Grid.transform, p[0], p[1], new Vector3(0.8f, 0.8f, 1f));
 
 			// Update grid dictionary
-			GridDictionary[p[0] + "x" + p[1]] = _GameObject;
+			GridDictionary[key] = _GameObject;
 
 			// Adding to list
 			blocks.Add(_GameObject);
@@ -251,8 +264,8 @@
 		{
 			string key = string.Empty;
 
-			if (direction == Vector2.right) key = i + "x" + position;
-			else if (direction == Vector2.up) key = position + "x" + i;
+			if (direction == Vector2.right) key = GridKey(i, position);
+			else if (direction == Vector2.up) key = GridKey(position, i);
 
 			if (GridDictionary.ContainsKey(key))
 			{
@@ -291,11 +304,7 @@
 			foreach (int[] p in positions)
 			{
 				// Create single block
-				GameObject _GameObject = new GameObject("Replay_PieceTray_" + p[0] + "x" + p[1] );
-				_GameObject.AddComponent<SpriteRenderer>().sprite = sprite;
-				_GameObject.transform.SetParent(pieceObj.transform);
-				_GameObject.transform.localPosition = new Vector2(p[0], p[1] * -1);
-				_GameObject.transform.localScale = new Vector3(0.9f, 0.9f, 1f);
+				CreateBlock("Replay_PieceTray_", sprite, pieceObj.transform, p[0], p[1], new Vector3(0.9f, 0.9f, 1f));
 
 				// Update our table of how many blocks are in this piece
 				size.x = Mathf.Max(size.x, p[0]);
